Jump presses made slightly too early are thrown away. If the player presses jump while still falling and lands a moment later, no jump happens. The character only jumps when the press arrives while grounded or within the short grace time after walking off an edge. The same happens with a press while standing on a steep slope that the character then slides off. This makes chained jumps feel unresponsive. A press that comes a little before landing should be remembered briefly and carried out on landing. The length of that window should be adjustable per character in the Inspector, and setting it to zero should turn the behaviour off.

Right now Jump accepts a press only when m_Grounded is true or timeNotgrounded is at most timeNotgroundedForgiveness, and never while m_OnSlope is set. Move calls it only on the frame jump_trigger is true. A press outside those conditions reaches Jump, fails both checks, and is simply dropped. Nothing records that it happened. That is the gap: there is coyote time after leaving the ground, but nothing symmetrical before touching it.

Take a concrete fall. The character has been airborne for 0.4 s and the player presses jump. Since 0.4 is greater than 0.05, neither block in Jump does anything, and the only side effect is jump_FacingRight being copied. Suppose the character lands 0.06 s later. GroundCheck flips m_Grounded to true, but jump_trigger is false on that frame, so the character just stands there. The player has to press again.

I want a short countdown, jumpBufferTimer, alongside a public jumpBufferTime that designers can tune. I'll add it next to the other timing fields. I'm giving it a Range attribute in the style of wallCheckSpace and groundCheckSpace and a default of 0.1 s. A value of 0 means the timer is never set above zero, which switches buffering off without extra branches. The countdown goes in Update, right after the timeNotgrounded bookkeeping, and is clamped at zero with Mathf.Max so it never goes negative. Update already returns early under CantMove, so the timer freezes while respawning or collecting a totem; I deal with that below.

Inside Jump I'm pulling the repeated condition "m_Grounded || !m_Grounded && timeNotgrounded <= timeNotgroundedForgiveness" into a local canJump. Logically that expression is just m_Grounded || timeNotgrounded <= timeNotgroundedForgiveness. Both existing blocks then test canJump, so their behaviour stays exactly as it is. Before those blocks, a press that is on a slope or not canJump arms the timer with jumpBufferTime. I deliberately don't return early there. The second block still copies jump_FacingRight on every non-slope press as it does today, and I'd rather not change that as a side effect. When the force block actually runs, it zeroes the timer, so a successful jump never leaves a stale press waiting.

The press is then consumed in Move. Right after the existing "if (jump_trigger) Jump(jump_trigger);" there is a new else branch. If the timer is positive, m_Grounded is true and m_OnSlope is false, it calls Jump(true). Under those conditions canJump is true and the slope check passes, so Jump goes down its normal path. It sets m_jumping if needed, sets the Jumping animator flag, plays the jump-start sound, zeroes vertical velocity and adds the usual force, including the platform bonus when rising with a standingPlatform. That force block also clears the timer, so the buffered jump fires once.

Placing the consumption in Move rather than in GroundCheck's landing branch is the main design choice. GroundCheck does have an obvious "just landed" spot where m_jumping is reset and the landing FX play, and it is tempting. But performing a jump there would run jump physics from inside ground detection. GroundCheck is also public and can be invoked with IsZombie, and it would fire before that frame's Move has set velocity from input. Move is where input is already turned into motion, and it already calls Jump. Doing it there keeps the jump in the same place and order as a normal press. It also covers a case GroundCheck's transition misses. A press made while sliding on a steep slope keeps m_Grounded true the whole time, so there is no landing transition. In Move, the buffered press fires as soon as m_OnSlope drops, provided that is within the window.

There is an ordering detail on the landing frame. Move is probably called from another component's Update, so whether it runs before or after this class's Update is not fixed. If Move runs first, m_Grounded is still false and nothing happens until the next frame, which costs at most one frame of the window. If it runs second, the jump happens on the landing frame itself. Either way the outcome is the same jump.

With the new lines, the example plays out differently. The press at 0.4 s of airtime sets jumpBufferTimer to 0.1. Over the next 0.06 s it counts down to about 0.04. On the first frame Move sees m_Grounded true, it calls Jump(true), which applies the normal 2200 force (200 × 11) and resets the timer to 0. If instead the landing comes 0.15 s after the press, the timer has already reached 0 and landing behaves exactly as it does today. A press inside the coyote window, for example at timeNotgrounded 0.03, is honoured immediately as before and never touches the timer.

Zombie-driven characters go through MoveZombie, which always passes false for jump_trigger. Their timer is therefore never armed, and the new else branch in Move never fires for them. Move still returns early for GettingTotem before any of this, so a buffered press cannot fire mid-totem. Because Update freezes the countdown while CantMove holds, a press remembered right before a respawn or totem pickup could otherwise survive the pause and trigger a jump afterwards. To prevent that I clear the timer in SetTotemPhase, next to its ResetVelocity and resetAnim calls, and at the start of Spawning, next to its resetAnim. Both are the points where this class already discards leftover movement state.

One thing is unchanged: m_jumping and the "only set when not already jumping" rule in the first block. If a buffered press is consumed on landing, GroundCheck has just reset m_jumping to false on that transition, so the first block sets it again as for any fresh jump. The doc comment on Jump describes its two blocks, and I'm extending it so it also says that unhonoured presses are kept for jumpBufferTime and carried out by Move.

A test should pin down several cases. A press 0.06 s before landing produces exactly one jump force, and a press 0.15 s before landing with the default window produces none. With jumpBufferTime at 0, behaviour is identical to today. A press inside the coyote window jumps immediately and leaves the timer at zero. A press on a steep slope jumps once the character reaches flat ground within the window. Spawning or SetTotemPhase called after an early press prevents any jump afterwards. A zombie driven through MoveZombie never jumps from the buffer.

@@ -80,6 +80,15 @@
 	private float timeNotgrounded = 0.0f;
 	private float timeNotgroundedForgiveness = 0.05f;
 
+	/// <summary>
+	/// How long, in seconds, a jump press that cannot be honoured yet is remembered. If the
+	/// character lands (or leaves a slope) within this time, Move performs the jump then. Zero
+	/// turns buffering off.
+	/// </summary>
+	[Range(0, 0.5f)]
+	public float jumpBufferTime = 0.1f;
+	private float jumpBufferTimer = 0.0f;
+
 	public Animator m_Anim;
 	private Rigidbody2D m_Rigidbody2D;
 	[UnityEngine.HideInInspector]
@@ -182,6 +191,7 @@
 	{
 		ResetVelocity();
 		resetAnim();
+		jumpBufferTimer = 0;
 		setAnim("totem_phase", TotemPhase);
 	}
 
@@ -231,6 +241,12 @@
 		else
 		{
 			timeNotgrounded = 0;
+		}
+
+		// A remembered jump press expires after jumpBufferTime.
+		if (jumpBufferTimer > 0)
+		{
+			jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.deltaTime);
 		}
 
 		if (!isZombie)
@@ -280,14 +296,23 @@
 
 	/// <summary>
 	/// The first block sets m_jumping only when not already jumping. The second applies force
-	/// whenever the character is grounded or within the grace time.
+	/// whenever the character is grounded or within the grace time. A press that cannot be
+	/// honoured, on a slope or in the air past the grace time, is kept for jumpBufferTime so
+	/// Move can perform it on landing.
 	/// </summary>
 	void Jump(bool jump_trigger)
 	{
+		bool canJump = m_Grounded || timeNotgrounded <= timeNotgroundedForgiveness;
+
+		if (jump_trigger && (m_OnSlope || !canJump))
+		{
+			jumpBufferTimer = jumpBufferTime;
+		}
+
 		if (jump_trigger && !m_OnSlope && !m_jumping)
 		{
 
-			if ((m_Grounded) || !m_Grounded && timeNotgrounded <= timeNotgroundedForgiveness)
+			if (canJump)
 			{
 				m_jumping = true;
 			}
@@ -297,8 +322,10 @@
 		{
 			jump_FacingRight = m_FacingRight;
 
-			if ((m_Grounded) || !m_Grounded && timeNotgrounded <= timeNotgroundedForgiveness)
-			{
+			if (canJump)
+			{
+				// The jump is happening, so nothing is left waiting for the next landing.
+				jumpBufferTimer = 0;
 				Vector2 v3Force = new Vector2(0, m_jumpForcePerUn * m_jumpReach);
 
 				// Rising with a platform adds its speed to the reach, e.g. 200 * (11 + 2) = 2600.
@@ -323,6 +350,7 @@
 	public void Spawning(bool _spawning)
 	{
 		resetAnim();
+		jumpBufferTimer = 0;
 
 		if (!_spawning)
 		{
@@ -399,6 +427,11 @@
 		if (jump_trigger)
 		{
 			Jump(jump_trigger);
+		}
+		else if (jumpBufferTimer > 0 && m_Grounded && !m_OnSlope)
+		{
+			// A jump pressed shortly before landing is performed as soon as it can be.
+			Jump(true);
 		}
 
 		// On a steep slope, friction is removed and input is ignored, so the character slides.
